The sales order list can only be fetched whole: a caller passes the request and receives every order that matches it in one list. A screen that shows twenty orders at a time must still take them all and cut the list itself. Let callers ask for one numbered page of a chosen size and also learn how many orders matched in total. A page past the end should be empty but still report the total. A page number or size below one should come back as a failed result without running the query. The existing full-list call must behave as it does today.

GetList takes a single argument, the request, and returns a ReturnModel wrapping a list of MaPrGetSalesOrderOriListResp. Neither the signature nor its documentation offers a way to say "only this part", and the returns tag is empty, so nothing tells a caller that the list is the complete match. For a wide date range that list can be long, and anyone who wants to show a slice of it has to receive everything first and do the arithmetic alone.

The need belongs in this class because it is the one that hands the list out. Both the local and the remote business classes call Instance.GetList(req), and the remote one returns the result directly. If paging were left to them, each would carry its own idea of where pages start and what happens after the last one. One definition here, counting pages from 1, settles that for everyone.

I prefer a separate method, GetPage, to extra parameters on GetList. Changing the GetList signature would disturb already compiled callers, and a second method with the same name could confuse anything that looks the method up by name. A distinct name also helps in the error record, since the catch block tags the failure with the current method's name. Putting page fields on the request would be another route, but that type lives elsewhere and is probably filled from client input, so widening it is a larger decision than this need calls for.

GetPage calls GetList and then narrows the Data of the envelope it gets back. The flags and message on that envelope are left alone, so a caller reads success or failure just as with the full list. The total goes out through an out parameter, because I do not want to assume that ReturnModel has somewhere to put a count. The cost is plain: each page still runs the full query, so this shrinks what the caller receives and not the work of the data source. Pushing the limits into the query would need a change in the data layer and can follow later behind the same method.

Take a request that matches 45 orders. Today the caller gets all 45 whatever it intends to display. With GetPage, page 2 at size 20 starts at offset 20 and holds 20 orders, and page 3 starts at 40 and holds the remaining 5. Page 4 would start at 60, which is capped to 45, so the range is empty. In all three cases the total is 45, which lets a screen work out that page 4 does not exist.

The offset is computed as a long. A page number near the top of the int range multiplied by an ordinary size would wrap in int arithmetic and could yield a negative start. With long arithmetic and the cap at the list's count, such a request simply gives an empty page. A page number or size below 1 has no sensible meaning, so it raises an ArgumentOutOfRangeException before the query runs. The method's own catch turns that into a failed envelope through ResultException, the total stays 0, and callers do not have to learn a second style of error handling.

Data may also be null if the query fails in the data layer, so the narrowing happens only when there is a list. In that case the envelope passes through as it came, with a total of 0. Pages are also only consistent with each other if the query returns rows in a stable order between calls, which still has to be checked in the data layer.

A test should pin down the first, middle, short last and past-the-end pages with their totals, a very large page number, and 0 for each of the two numbers, confirming that no query is made for the latter. It should also confirm that GetList(req) still returns all 45 orders. The class summary and the returns text on GetList need a line each so that a reader finds both ways in.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 销售订单原单列表 
+    /// GetList returns the whole list, GetPage one page of it.
     /// </summary>
     public class MaPrGetSalesOrderOriListCore : AccessTokenBaseBLL
     {
@@ -19,6 +20,10 @@
         /// Holds the single shared instance that Instance hands out; it is created on first use.
         /// </summary>
         private static MaPrGetSalesOrderOriListCore instanse;
+        /// <summary>
+        /// Number of the first page in GetPage.
+        /// </summary>
+        private const int FirstPageIndex = 1;
         #region 构造函数
         /// <summary>
         /// 单实例构造
@@ -40,7 +45,7 @@
         /// 销售订单原单列表 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>Every order that matches the request, in one list.</returns>
         public ReturnModel<List<MaPrGetSalesOrderOriListResp>> GetList(MaPrGetSalesOrderOriListReq req)
         {
             // Data starts as an empty list, so the error path below returns a list rather than
@@ -64,6 +69,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 销售订单原单列表(分页)
+        /// </summary>
+        /// <param name="req">请求参数</param>
+        /// <param name="pageIndex">Page to return, counted from 1.</param>
+        /// <param name="pageSize">Most orders the page may hold, at least 1.</param>
+        /// <param name="totalCount">Number of orders on all pages together; 0 on failure.</param>
+        /// <returns>The orders of that page; an empty list when the page lies past the end.</returns>
+        public ReturnModel<List<MaPrGetSalesOrderOriListResp>> GetPage(MaPrGetSalesOrderOriListReq req, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            ReturnModel<List<MaPrGetSalesOrderOriListResp>> result = new ReturnModel<List<MaPrGetSalesOrderOriListResp>>()
+            {
+                Data = new List<MaPrGetSalesOrderOriListResp>()
+            };
+            try
+            {
+                if (pageIndex < FirstPageIndex)
+                { throw new ArgumentOutOfRangeException("pageIndex"); }
+                if (pageSize < 1)
+                { throw new ArgumentOutOfRangeException("pageSize"); }
+                result = GetList(req);
+                List<MaPrGetSalesOrderOriListResp> all = result.Data;
+                // A failed query may carry no list; its envelope is then returned as it is.
+                if (all != null)
+                {
+                    totalCount = all.Count;
+                    // Computed as long so that a very large page number cannot wrap around.
+                    long start = Math.Min((long)(pageIndex - FirstPageIndex) * pageSize, all.Count);
+                    result.Data = all.GetRange((int)start, (int)Math.Min(pageSize, all.Count - start));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+                return result;
+            }
+        }
         #endregion
     }
 }
